The ending helper in the flight tests keeps showing the screen for up to 45 seconds, waiting for the ending's buttons. If they never come, it returns whatever it saw and the portal test can still pass without a Quit button. A missing button should fail the tests with a clear message.

EndingTexts shows the screen once a second and collects every new line under "text Story/StoryContainer/". It stops either when a collected line contains "Button_Quit" or when 45 seconds have gone by, and it returns the collected texts the same way in both cases. Its summary says it waits until the buttons are up, but nothing checks that they came. FlyingThroughThePortalEndsTheGame only asserts the five slides and the Continue label. If the ending showed the slides and the Continue button but never raised Button_Quit, the helper would run its full 45 seconds and the test would still pass. The player would then have no way back to the main menu from the portal ending. KEndsTheGameAndQuitGoesToTheMainMenu does catch a missing button, but only indirectly: Last() on the returned texts then points at some other line, and the message says nothing about a timeout.

I am putting the check in the helper instead of adding one more assertion to each caller. The helper is the place that knows it gave up, so it can report that it saw no Button_Quit within 45 s and list what it did see. Both tests get the check. The stop condition is written once as a local function, and the loop and the final assertion share it so they cannot drift apart.

The portal test also says nothing about when the buttons come relative to the slides. I am adding an assertion that the Quit button's line appears after the last ending slide, which is "Ending slide 5 of 5". The failure message joins the texts so the order can be read. This only adds checks. The slide sequence and the Continue label are asserted exactly as before.

Two examples. Suppose an ending shows slides 1 to 5 and the Continue label but no Quit. Today the helper returns those six texts after 45 iterations and the portal test passes. With the change, the helper fails with "no Button_Quit within 45 s", followed by the six lines. Suppose instead the normal ending shows slide 5 at index 4 and the Quit label later. Then FindIndex gives a larger index, 4 is less than it, and the test passes as it does now.

@@ -125,16 +125,19 @@
             Assert.DoesNotContain(Log, play.Run("wait 1", "show"));
         }
 
-        /// <summary>Shows the screen each second until the ending's buttons are up; the ending texts in the order they first appeared.</summary>
+        /// <summary>Shows the screen each second until the ending's buttons are up; the ending texts in the order they first appeared.
+        /// Fails if the buttons are not up within 45 seconds.</summary>
         static string[] EndingTexts(Play play)
         {
             var seen = new System.Collections.Generic.List<string>();
-            for (int second = 0; second < 45 && !seen.Any(t => t.Contains("Button_Quit")); second++)
+            bool QuitUp() => seen.Any(t => t.Contains("Button_Quit"));
+            for (int second = 0; second < 45 && !QuitUp(); second++)
                 foreach (string line in play.Run("wait 1", "show").Split('\n'))
                 {
                     string text = line.Trim();
                     if (text.StartsWith("text Story/StoryContainer/") && !seen.Contains(text)) seen.Add(text);
                 }
+            Assert.True(QuitUp(), "no Button_Quit within 45 s; seen:\n" + string.Join("\n", seen));
             return seen.ToArray();
         }
 
@@ -173,6 +176,9 @@
             string[] texts = EndingTexts(play);
             Assert.Equal(Ending, texts.Where(t => t.Contains("EndingSlide")));
             Assert.Contains("text Story/StoryContainer/PressSpaceToContinue/Button_ContinueWithTheGame/Label: Continue with the game", texts);
+            // The buttons come up only after the last slide.
+            int quit = System.Array.FindIndex(texts, t => t.Contains("Button_Quit"));
+            Assert.True(System.Array.IndexOf(texts, Ending[Ending.Length - 1]) < quit, "buttons before the last slide: " + string.Join(" | ", texts));
 
             // Continue: the story goes and the ship flies again.
             string back = play.Run("click Button_ContinueWithTheGame", "wait 0.5", "show");
